The supply tab of the commissioning skin shows the setpoint and the supply temperature as two separate numbers, so whoever commissions the unit has to subtract them mentally every time a value refreshes. The tab should also show the signed difference between supply and setpoint, and say in words whether the supply is below, at or above the setpoint, counting half a degree Celsius either way as being at it. If no difference can be calculated, it should say so. Both new entries are display only and follow the existing two, and the tab's description should mention the deviation.

The supply unit lists exactly two entries today, Setpoint and Supply, and each corresponds to one n2 point in region 5. That is enough to read and write the device, but commissioning is mostly about the relation between the two values: is the air where it was asked to be, and if not, on which side and by how much. Nothing on the tab answers that, although everything needed for the answer is already being read.

I want two further entries on the same unit. One is a number, Deviation, calculated as supply minus setpoint, so that a positive value means the air is too warm. The other is a small enum, SupplyState, that puts the number into words. The number alone would still leave the reader to decide what counts as close enough, and the word alone would hide whether the supply is one degree off or ten. Together they cost little more than either one.

Both should be derived from the existing Supply and Setpoint properties, not from new Read calls written out a second time. Supply already converts its point value to float, and Setpoint probably does the same with its own address. Going through the properties keeps the addresses and conversions in one place, and whatever a failed read does for Supply today reaches the new entries in the same way. I do not want to invent a separate failure policy for a calculated value.

DisplayDetails takes an address as its first argument, and a calculated value has no point of its own. I pass SUPPLY for both, since that is the measured side of the comparison, and set the third argument to true because neither property has a setter. Two or three entries sharing an address is probably harmless, because the name passed to Read differs from the address, but how the skin core treats a repeated address still has to be checked on a running skin. The comment above the constants says each one is used twice; that stops being true for SUPPLY, so it has to be reworded.

The limits need some thought, because a temperature difference does not convert like a temperature. Setpoint has a Primary range of -40 to 100 °C, and Supply probably has the same, so the difference can run from -140 to 140. In Fahrenheit degrees that is -252 to 252, a plain factor of 1.8 without the offset of 32. The symmetric pair keeps zero at zero if the core maps one range onto the other, which is probably how it works. If it converted by the unit label instead, a zero deviation would appear as 32 °F, so this is worth one look with the display switched to Fahrenheit.

Rounding matters more than it first seems. The entry is declared with a step of 0.1 and one decimal, like Setpoint, so a raw difference of 0.54 would probably be displayed as 0.5 while a comparison against half a degree would already call it above. That looks like a fault to someone standing at the unit. I therefore round the difference to one decimal inside Deviation and let the state work from the rounded value. It also removes the small float errors that appear when two single-precision values are subtracted near the edge of the band.

Take a setpoint of 21 and a supply of 18.2. At present the tab offers those two numbers and nothing else. With the new entries the subtraction gives roughly -2.8, rounding makes it -2.8 as a float, and since that is less than -0.5 the state is BelowSetpoint. With the same setpoint and a supply of 21.54, the difference rounds to 0.5, which is not greater than the tolerance, so the state is AtSetpoint. At 21.6 the deviation is 0.6 and the state becomes AboveSetpoint. The band is thus inclusive at both ends.

A value that is not a number needs its own answer. If either point yields NaN, the difference is NaN, rounding leaves it so, and every ordinary comparison with it is false. A simple above, below, otherwise at chain would then report AtSetpoint, the most reassuring and least justified result. I check for NaN first and return Unknown, which is also the zero member of the enum, so an uninitialised value never claims that the supply is on target.

The half degree is a constant in °C, the unit I take the device points to be in, given that the primary range is the Celsius one. I considered making it editable on the tab, but it would need a place to be stored, and the unit has nothing but device points to write to. A named constant beside the addresses is easy to find and to change, and it leaves the device untouched.

There is a cost in traffic. The skin's summary says values are read from the device every second, and each new entry asks for both temperatures again. If nothing below merges these requests, a refresh goes from two reads to six. A slower refresh for the new entries would save some of that, but then they would lag behind the numbers directly above them, which defeats the purpose. Since every entry reads for itself, the deviation and the state can still disagree for one refresh while the temperature is moving; the next one puts it right.

Around this, a few texts have to follow. GetPropertiesOrder gets the two names after the existing pair, so Setpoint and Supply keep their positions. The details text of the supply tab currently says setpoint and supply temperature and should include the deviation. The opening comment describes every property as going through Read and Write with an address, so it needs a sentence about the calculated ones, and the class summary should mention what the tab now offers.

For testing, I keep the decision in a static Classify method that takes only the deviation, so it can be exercised without a device or a ConditionStore. The cases worth fixing are 0, 0.5 and -0.5 giving AtSetpoint, 0.6 and -0.6 giving the two outer states, and NaN giving Unknown. Beyond that, a check that the order array starts with Setpoint and Supply and that all four names match real properties would catch a typing slip, since those names are plain strings that the compiler does not verify.

@@ -1,8 +1,10 @@
 /*
  * Builds a skin with two tabs, each wrapping one EditableUnit built on the skin's ConditionStore.
  * Each unit exposes typed properties whose getters and setters call Read and Write with the
- * property name and an n2 point address. The attributes on each property give its display text,
- * its limits and units, its converter and its refresh period.
+ * property name and an n2 point address. The supply unit has two more properties, Deviation and
+ * SupplyState, which have no point of their own and are calculated from the other two.
+ * The attributes on each property give its display text, its limits and units, its converter and
+ * its refresh period.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The commissioning skin of the N2 sample (AHUSampleN2.apd) on its FX15: the supply air (setpoint
     /// and supply temperature, N2 region 5) and the HVAC mode (region 6), read from the device every
-    /// second (NoCache) and written to it.
+    /// second (NoCache) and written to it. The supply tab also tells how far the supply temperature
+    /// is from the setpoint, and on which side of it.
     /// </summary>
     public class MainSkin : SkinBase
     {
@@ -22,7 +25,7 @@
             base.Initialize("1.0.0.0", "1.0.0.0", "JALBERIO", "{0B5E3F0C-2D41-4C7A-9E0B-5A1D7C3E2F40}");
             // Both units get the same ConditionStore from the skin. The tab order follows the
             // order of the Add calls.
-            Tabs.Add(new UnitTab(new SupplyUnit(ConditionStore), "Supply", "Supply air", "Setpoint and supply temperature"));
+            Tabs.Add(new UnitTab(new SupplyUnit(ConditionStore), "Supply", "Supply air", "Setpoint, supply temperature and deviation"));
             Tabs.Add(new UnitTab(new ModeUnit(ConditionStore), "Mode", "Operating mode", "HVAC mode of the unit"));
         }
     }
@@ -36,21 +39,45 @@
         }
     }
 
+    /// <summary>
+    /// Where the supply temperature lies relative to the setpoint.
+    /// </summary>
+    public enum SupplyState
+    {
+        /// <summary>
+        /// The deviation is not a number, so nothing can be said about the supply air.
+        /// </summary>
+        Unknown = 0,
+        BelowSetpoint = 1,
+        AtSetpoint = 2,
+        AboveSetpoint = 3
+    }
+
     public class SupplyUnit : EditableUnit
     {
         /// <summary>
-        /// Each address constant is used twice: in the DisplayDetails attribute and in Read/Write.
-        /// Changing it in one place changes both.
+        /// Each address constant is used in the DisplayDetails attribute and in Read/Write.
+        /// Changing it here changes both. The calculated properties have no point of their own;
+        /// they give SUPPLY, the measured side, in DisplayDetails.
         /// </summary>
         internal const string SETPOINT = "n2://point?r=5&p=3";
         internal const string SUPPLY = "n2://point?r=5&p=1";
+
+        /// <summary>
+        /// The largest deviation, in °C and in either direction, that still counts as being at
+        /// the setpoint.
+        /// </summary>
+        internal const float TOLERANCE = 0.5f;
 
         public SupplyUnit(ConditionStore store) : base(store) { }
 
         /// <summary>
         /// These names are exactly the property names declared below.
         /// </summary>
-        protected override string[] GetPropertiesOrder() { return new string[] { "Setpoint", "Supply" }; }
+        protected override string[] GetPropertiesOrder()
+        {
+            return new string[] { "Setpoint", "Supply", "Deviation", "SupplyState" };
+        }
 
         [DisplayDetails(SupplyUnit.SETPOINT, "Setpoint", false, null, false)]
         [Primary(-40, 100, 0.1, 1, false, "°C")]
@@ -74,6 +101,42 @@
         {
             // There is no setter, so Supply can only be read from the device.
             get { return Convert.ToSingle(Read("Supply", SUPPLY)); }
+        }
+
+        /// <summary>
+        /// Supply temperature minus setpoint: positive when the supply air is too warm.
+        /// The limits are those of a difference, so they are symmetric and 0 °C is also 0 °F.
+        /// </summary>
+        [DisplayDetails(SupplyUnit.SUPPLY, "Deviation from setpoint", true, null, false)]
+        [Primary(-140, 140, 0.1, 1, false, "°C")]
+        [Secondary(-252, 252, 0.1, 1, false, "°F")]
+        [TypeConverter(typeof(FloatConverter))]
+        [NoCache(1000)]
+        public float Deviation
+        {
+            // Rounded to the one decimal of the display, so that SupplyState judges the same
+            // number that the user sees.
+            get { return (float)Math.Round(Supply - Setpoint, 1); }
+        }
+
+        [DisplayDetails(SupplyUnit.SUPPLY, "Supply state", true, null, false)]
+        [NoCache(1000)]
+        public SupplyState SupplyState
+        {
+            get { return Classify(Deviation); }
+        }
+
+        /// <summary>
+        /// A deviation of exactly TOLERANCE, in either direction, is still at the setpoint.
+        /// </summary>
+        internal static SupplyState Classify(float deviation)
+        {
+            // Every comparison with NaN is false, so without this check it would pass as
+            // AtSetpoint.
+            if (float.IsNaN(deviation)) return SupplyState.Unknown;
+            if (deviation < -TOLERANCE) return SupplyState.BelowSetpoint;
+            if (deviation > TOLERANCE) return SupplyState.AboveSetpoint;
+            return SupplyState.AtSetpoint;
         }
     }
 
